List checks can only match items by the items' own equality. A test cannot ask whether a list of names contains "ann" regardless of case, or compare objects by a single field, without reshaping the data first. Let callers supply their own rule for when two items match, and have every check that matches items honour it.

Equivalence is also too lenient: [1, 1, 2] currently passes as equivalent to [1, 2, 2]. Repeated items must count, so that such lists are not equivalent, with or without a custom rule. Otherwise, checks without a custom rule keep their results and messages.

Every check here that looks for an item ends in a call to some Contains. ItemsUnique asks an ArrayList of items already seen. Contains, ContainsAll, NotContains and NotContainsAll ask TargetList. The subset helper asks a copy of the source, and the equivalence code asks a copy of the expected list. None of them offers a place to say what "the same item" means, so the answer is whatever the items' own equality gives.

That is a real limit for an assertion library. With a target of ["Ann", "Bob"], Contains( "ann" ) returns false, and the only way round it is to lower-case the data before building the judge. For objects that do not override Equals, two instances with the same key never match, so IsEquivalentTo on two freshly loaded lists can only fail. The caller then ends up projecting keys by hand, and the failure message shows the projection instead of the items.

The equivalence rule has a second weakness, and it belongs to the same question of matching. It compares the counts and then asks whether each target item occurs somewhere in the expected list. Nothing records that an expected item has already been used. For target [1, 1, 2] and expected [1, 2, 2] the counts are both 3, the first 1 is found, the second 1 finds the same expected 1 again, and 2 is found, so the check returns true. The lists plainly differ.

I want to settle both together, because a custom rule makes the second problem much more common. Under a rule that ignores case, ["a", "A"] against ["a", "b"] passes a count and a membership test, although "b" has no counterpart at all. Shipping a looser notion of matching on top of that logic would hand people a check that approves wrong lists.

For the caller's side I choose a chained method, MatchItemsWith, that stores the rule and returns the same judge. A constructor parameter is the obvious alternative, but JudgeProvider hands out ListJudge instances from That, so a constructor would not help anyone who starts there. Building a second judge inside the method would mean attaching the failure reporting to it again. Returning the judge itself leaves that wiring alone.

It takes two forms. The IEqualityComparer form uses the non-generic interface from System.Collections, because StringComparer and EqualityComparer<T> both implement it and the items are held as plain objects. The Func form exists because an ad hoc rule, such as comparing one field, is a one-line lambda, and no hash code is ever needed here. Both end up in a single _itemMatcher delegate, so the checks have only one thing to consult. A null argument throws ArgumentNullException, since silently falling back to ordinary equality would hide a mistake in the test.

Inside the class the rule goes through two small helpers. ListHasMatch answers membership on a ListModel, and IndexOfMatch returns a position in an ArrayList. When no rule is set, the first still calls ListModel's Contains and the second calls ArrayList.IndexOf, which finds an item exactly when ArrayList.Contains would. So ItemsUnique and the membership checks give the same answers as before for anyone who never calls MatchItemsWith.

TargetIsEquivalentTo is where the rule changes. It copies the expected items into an ArrayList, compares counts, then for each target item finds a match and removes it from that copy. For [1, 1, 2] against [1, 2, 2], the first 1 takes the only 1 and leaves [2, 2], the second 1 finds nothing, and the result is false. For [1, 2] against [2, 1], the 1 is taken from position 1, the 2 from position 0, and the result is still true. Since the counts are equal, a full pass over the target also means nothing expected is left over.

The IsEquivalentTo overload taking a plain IEnumerable carries its own copy of the old count and membership loop. I replace that body with a call to the shared helper, so the two overloads cannot drift apart. It keeps its InstanceIsCreated check on the argument, and its message is still built from the caller's own list. It also still converts the argument only when the target is not null, because the null test comes first in the condition.

The stricter equivalence is visible to existing callers. ListConstraint calls OnFailed when IsEquivalentTo returns false, so an assertion that passes today only because repeats are ignored will start to fail. The helper also serves IsNotEquivalentTo, which moves the other way and now accepts [1, 1, 2] against [1, 2, 2]. That is the wanted outcome, but it deserves a line wherever changes are announced.

Pairing only makes sense for equivalence. Subset and ContainsAll ask whether items occur, not how often, so a target [1] still contains all of [1, 1]. I leave those as lookups and say so in the comment in ContainsAll, because someone reading the new equivalence code might otherwise expect the same treatment there.

The pairing is greedy: it takes the first match it finds. For any rule that behaves like real equality this is exact, since all candidates that match an item are interchangeable. A tolerance rule, such as numbers within 0.5 of each other, is not transitive, and there the first match could use up a partner that a later item needs. Searching for the best pairing would be a lot of machinery for an odd use, so the documentation asks for a rule that is symmetric and transitive. Symmetry matters too, because the searched list is the target in some checks and the caller's list in others.

A few smaller points follow. A rule receives null items as they are, so a lambda has to cope with them; StringComparer already does. An exception thrown by the rule reaches the caller, which beats turning it into a failed check. ArrayJudge and NumberCollectionJudge derive from ListJudge, so they gain the method, but it returns the base type and any check declared only on them has to be called through the original variable. NotContains is virtual, and whether a subclass overrides it with its own lookup still has to be checked.

Tests should pin the repeat case for both IsEquivalentTo overloads and its mirror in IsNotEquivalentTo, along with [1, 2] against [2, 1]. With StringComparer.OrdinalIgnoreCase, ["Ann", "Bob"] should pass Contains( "ann" ) and fail NotContains( "ann" ), and ["a", "A"] should fail ItemsUnique while passing it without a rule. The subset check, ContainsAll and NotContainsAll each need one case with a rule, one case should use a lambda, and both forms should reject null. It is also worth asserting that a failing check under a rule still raises its usual message.

@@ -6,7 +6,9 @@
  * methods that take a non-generic IEnumerable convert it with ListModel<object>.CreateList and
  * call their IEnumerable<object> counterpart. The private TargetIsSubsetOf and
  * TargetIsEquivalentTo compute results without reporting anything, so each public caller raises
- * its own message.
+ * its own message. Items are matched by their own equality unless MatchItemsWith supplies another
+ * rule. Every check that looks an item up goes through ListHasMatch or IndexOfMatch, which apply
+ * that rule. Equivalence pairs the items off one for one, so repeated items count.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     {
         // FIELDS
         private readonly ListModel<object> _targetList;
+        // Null while the items' own equality decides, otherwise the rule given to MatchItemsWith.
+        // It receives an item of the searched list first and the item being looked for second.
+        private Func<object, object, bool> _itemMatcher;
 
         // CONSTRUCT METHODS
         public ListJudge( IEnumerable aTargetList )
@@ -155,13 +160,15 @@
                     return false;
                 }
                 
-                // Each item is compared against those already seen with ArrayList.Contains, which
-                // uses Equals. For [1, 2, 1] the third item fails the check, and an empty list
-                // passes. The work grows with the square of the item count.
+                // Each item is looked up among those already seen with IndexOfMatch, which uses
+                // Equals unless MatchItemsWith has set another rule. For [1, 2, 1] the third item
+                // fails the check, and an empty list passes. Under a rule that ignores case,
+                // ["a", "A"] fails on the second item. The work grows with the square of the item
+                // count.
                 ArrayList items = new ArrayList();
                 foreach( object item in TargetList )
                 {
-                    if( items.Contains( item ) )
+                    if( IndexOfMatch( items, item ) >= 0 )
                     {
                         OnFailedInfoChanged( "items unique" );
                         return false;
@@ -206,6 +213,46 @@
         }
 
         // PUBLIC METHODS
+        /// <summary>
+        /// Makes the following checks on this judge match items with the given comparer instead of
+        /// the items' own equality. StringComparer.OrdinalIgnoreCase, for example, lets a list
+        /// holding "Ann" contain "ann". Only the comparer's Equals is called, never its
+        /// GetHashCode.
+        /// </summary>
+        /// <returns>This same judge, so that a check can be chained on the call.</returns>
+        public ListJudge MatchItemsWith( IEqualityComparer anItemComparer )
+        {
+            if( anItemComparer == null )
+            {
+                throw new ArgumentNullException( "anItemComparer" );
+            }
+
+            _itemMatcher = anItemComparer.Equals;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the following checks on this judge treat two items as the same when the given
+        /// function returns true.
+        /// </summary>
+        /// <remarks>
+        /// The function should behave like an equality: symmetric, because the searched list is
+        /// the target in some checks and the caller's list in others, and transitive, because
+        /// equivalence pairs each item with the first match it finds. Null items are passed to the
+        /// function as they are, and an exception it throws reaches the caller of the check.
+        /// </remarks>
+        /// <returns>This same judge, so that a check can be chained on the call.</returns>
+        public ListJudge MatchItemsWith( Func<object, object, bool> anItemMatcher )
+        {
+            if( anItemMatcher == null )
+            {
+                throw new ArgumentNullException( "anItemMatcher" );
+            }
+
+            _itemMatcher = anItemMatcher;
+            return this;
+        }
+
         public bool IsSubsetOf( IEnumerable aSourceList )
         {
             // The non-generic argument is checked and converted, then the generic overload does
@@ -232,28 +279,14 @@
         {
             Expects.ForArgument.That( anExpectedList, "anExpectedList" ).InstanceIsCreated();
 
-            if( IsNull )
+            // Count is compared first, then the items are paired off one for one. For example,
+            // [1, 2] against [2, 1] passes, [1, 2] against [1, 2, 3] fails on count, and
+            // [1, 1, 2] against [1, 2, 2] fails because the second 1 has no partner left. The
+            // failure message shows the caller's own list, not the converted one.
+            if( IsNull || !TargetIsEquivalentTo( ListModel<object>.CreateList( anExpectedList ) ) )
             {
                 OnFailedInfoChanged( CreateExpectedMessage( "equivalent to", anExpectedList ) );
                 return false;
-            }
-
-            // Count is compared first, then every target item must occur in the expected list. For
-            // example, [1, 2] against [2, 1] passes, and [1, 2] against [1, 2, 3] fails on count.
-            ListModel<object> expected = ListModel<object>.CreateList( anExpectedList );
-            if( TargetList.Count != expected.Count )
-            {
-                OnFailedInfoChanged( CreateExpectedMessage( "equivalent to", anExpectedList ) );
-                return false;
-            }
-
-            foreach( object obj in TargetList )
-            {
-                if( !expected.Contains( obj ) )
-                {
-                    OnFailedInfoChanged( CreateExpectedMessage( "equivalent to", anExpectedList ) );
-                    return false;
-                }
             }
             return true;
         }
@@ -313,12 +346,13 @@
         }
 
         /// <summary>
-        /// Membership is tested through ListModel.Contains on the stored copy, so an item added to
-        /// the source after construction is not found.
+        /// Membership is tested through ListHasMatch on the stored copy, so an item added to the
+        /// source after construction is not found. A rule set by MatchItemsWith decides what counts
+        /// as the expected object.
         /// </summary>
         public bool Contains( object anExpectedObject )
         {
-            if( IsNull || !TargetList.Contains( anExpectedObject ) )
+            if( IsNull || !ListHasMatch( TargetList, anExpectedObject ) )
             {
                 OnFailedInfoChanged( CreateExpectedMessage( "contains", anExpectedObject ) );
                 return false;
@@ -345,9 +379,10 @@
 
             // An empty expected list passes. Otherwise the first expected item missing from
             // TargetList fails the check. For target [1, 2] and expected [2, 3], the item 3 fails.
+            // Unlike equivalence, this does not count repeats: target [1] contains all of [1, 1].
             foreach( object obj in anExpectedList )
             {
-                if( !TargetList.Contains( obj ) )
+                if( !ListHasMatch( TargetList, obj ) )
                 {
                     OnFailedInfoChanged( CreateExpectedMessage( "contains all", anExpectedList ) );
                     return false;
@@ -359,7 +394,7 @@
 
         public virtual bool NotContains( object aProhibitedObject )
         {
-            if( IsNull || TargetList.Contains( aProhibitedObject ) )
+            if( IsNull || ListHasMatch( TargetList, aProhibitedObject ) )
             {
                 OnFailedInfoChanged( CreateExpectedMessage( "not contains", aProhibitedObject ) );
                 return false;
@@ -389,7 +424,7 @@
             // 2, and an empty prohibited list passes.
             foreach( object obj in aProhibitedList )
             {
-                if( TargetList.Contains( obj ) )
+                if( ListHasMatch( TargetList, obj ) )
                 {
                     OnFailedInfoChanged( CreateExpectedMessage( "not contains all", aProhibitedList ) );
                     return false;
@@ -407,37 +442,90 @@
             ListModel<object> source = new ListModel<object>( aSourceList );
             foreach( object obj in TargetList )
             {
-                if( !source.Contains( obj ) )
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-membership rule as IsEquivalentTo(IEnumerable) but raises no
-        /// failure info. Both IsEquivalentTo(IEnumerable&lt;object&gt;) and IsNotEquivalentTo rely
-        /// on it.
+                if( !ListHasMatch( source, obj ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the counts, then pairs every target item with a matching item of the list that
+        /// no earlier target item has taken. It raises no failure info. Both IsEquivalentTo
+        /// overloads and IsNotEquivalentTo rely on it.
         /// </summary>
         private bool TargetIsEquivalentTo( IEnumerable<object> aList )
         {
             Expects.ForArgument.That( aList, "anExpectedList" ).IsNotNull();
 
-            ListModel<object> expected = new ListModel<object>( aList );
-            if( TargetList.Count != expected.Count )
-            {
-                return false;
-            }
-
+            // A private copy, because matched items are taken out of it below.
+            ArrayList unmatched = new ArrayList();
+            foreach( object obj in aList )
+            {
+                unmatched.Add( obj );
+            }
+
+            if( TargetList.Count != unmatched.Count )
+            {
+                return false;
+            }
+
+            // Each match is used up once. For target [1, 1, 2] and list [1, 2, 2], the first 1
+            // leaves [2, 2], so the second 1 finds nothing. As the counts are equal, a target that
+            // is matched to its end leaves no item of the list over.
             foreach( object obj in TargetList )
             {
-                if( !expected.Contains( obj ) )
-                {
-                    return false;
-                }
-            }
-            return true;
+                int index = IndexOfMatch( unmatched, obj );
+                if( index < 0 )
+                {
+                    return false;
+                }
+                unmatched.RemoveAt( index );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an item that matches the given one. Without a rule from
+        /// MatchItemsWith, ListModel.Contains decides.
+        /// </summary>
+        private bool ListHasMatch( ListModel<object> aList, object anItem )
+        {
+            if( _itemMatcher == null )
+            {
+                return aList.Contains( anItem );
+            }
+
+            foreach( object candidate in aList )
+            {
+                if( _itemMatcher( candidate, anItem ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that matches the given one, or -1 when there is
+        /// none. Without a rule from MatchItemsWith, ArrayList.IndexOf decides, which uses Equals.
+        /// </summary>
+        private int IndexOfMatch( ArrayList aList, object anItem )
+        {
+            if( _itemMatcher == null )
+            {
+                return aList.IndexOf( anItem );
+            }
+
+            for( int i = 0; i < aList.Count; i++ )
+            {
+                if( _itemMatcher( aList[ i ], anItem ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
